A user profile describes its photo through three separate members: HasPhoto, UserPhoto and DeletePhoto. Callers must set each one by hand, so a profile can carry new photo bytes while also asking for deletion, and nothing says what that means. Let a caller replace, remove or leave alone the photo in one step, with all three members agreeing afterwards. A replacement must hold at least one byte and must not change if the caller's array later does. Code receiving a profile should be able to ask what it requests, contradictions included. Existing members must behave as today.

The photo part of this class is three independent pieces of state: `_HasPhoto`, `_UserPhoto` and `_DeletePhoto`. The comments beside them are frank about it. HasPhoto is not derived from the bytes, and DeletePhoto does not clear the other two. That is acceptable for a plain carrier of values, but it leaves every caller to work out which combinations make sense and to write them correctly each time.

The cause is that one intention is spread over three assignments. Replacing a photo means storing bytes, raising HasPhoto and lowering DeletePhoto. Removing one means dropping the bytes, lowering HasPhoto and raising DeletePhoto. Forgetting one step leaves a valid object with a muddled meaning, and the reading side has nothing to ask except the raw members.

Take a profile where UserPhoto is set to the bytes 1, 2, 3 and nothing else about the photo is touched. Today HasPhoto still reads false while three bytes sit in UserPhoto. If DeletePhoto had been set to true earlier on the same object, it stays true, so the profile offers a new photo and asks for deletion at once. With the new `SetPhoto`, the same three bytes give HasPhoto true, DeletePhoto false and a three-byte UserPhoto, whatever the object held before.

The tempting fix is to make the setters do this work, for instance letting the UserPhoto setter raise HasPhoto. I decide against it. This type probably gets filled member by member from incoming data, and then the result would depend on the order in which members arrive. A DeletePhoto setter that clears the bytes would keep a photo that arrives after it and lose one that arrives before it. It would also hide a contradictory request instead of letting the receiver notice it.

Deriving HasPhoto from the array is wrong for a different reason. A profile can reasonably say that the user has a photo without carrying the bytes, to avoid sending an image with every profile. A derived flag would turn that true into false. So HasPhoto true with a null UserPhoto has to remain a legitimate state, and I say so in the comments on the field and on the property.

That leaves explicit operations alongside the untouched properties. `SetPhoto`, `RemovePhoto` and `KeepPhoto` each write all three fields, so no leftover from an earlier call can survive. The third one matters because a caller may change its mind: after a removal or a replacement there has to be a way back to asking for nothing. It takes a `hasPhoto` argument because the object cannot know the answer by then; `RemovePhoto` has already set the flag to false.

`SetPhoto` refuses null and empty arrays with an `ArgumentException`. Accepting them would produce HasPhoto true and DeletePhoto false with no usable image, which is the very disagreement I want to rule out. Treating null as removal would be worse, because a failed upload could then silently turn into a deletion. The check comes before any assignment, so a refused call leaves the previous photo state as it is.

The method also stores a copy. The UserPhoto setter keeps the reference it receives, as its comment says, and I leave that alone because someone may depend on sharing the array. For a new operation there is no such history, and a replacement should not change because a caller reuses its buffer. If the buffer 1, 2, 3 goes in and its first element then becomes 9, the setter route shows 9, 2, 3, while `SetPhoto` still holds 1, 2, 3. The getter hands out the stored array, though, so the copy protects only on the way in.

For the reading side I add `GetPhotoChange`, which returns a small nested enum. It looks only at DeletePhoto and at whether there are bytes. Bytes alone mean `Replace`, the flag alone means `Remove`, neither means `None`, and both together mean `Conflict`. Existing senders that fill the raw properties are therefore understood as well, not just those that move to the new operations.

Reporting the conflict as a value is a deliberate choice. I could let deletion win, or let the new bytes win, but either choice discards half of what was asked, and nothing in the class says which half matters. Throwing would be too strong for data that may come from outside, since a contradictory profile is an ordinary input the receiver should be able to turn down politely. A named result makes it handle the case openly.

HasPhoto takes no part in that answer. With bytes present and HasPhoto false, the sender has most likely just forgotten the flag, and the bytes speak for themselves. With DeletePhoto true and HasPhoto true, the sender may simply be describing the present state along with the wish to end it, so the result is `Remove`. An empty array counts as no photo, so DeletePhoto with a zero-length UserPhoto is also `Remove` and not a conflict.

There is one limit I want written down. A profile filled for display, with the image bytes included, also reads as `Replace`, because the object does not record why the bytes are there. Tracking that would need a fourth piece of state, which the plain setters could not keep right. The comment therefore says that the question only makes sense for a profile that carries an update.

I make all of this methods, not properties. If the object is turned into a message by something that walks its public properties, which is probable for a model like this, an extra property would show up there and alter the shape. Methods avoid that. The enum sits inside the class because it has no meaning apart from these three members, and its zero value is `None`, matching a profile with null bytes and a false DeletePhoto. The opening comment, which calls every member a plain stored value and says that nothing keeps the photo fields consistent, has to change with it.

Tests should run the operations in sequence, because leftovers are the real risk: `SetPhoto` after `RemovePhoto`, `RemovePhoto` after `SetPhoto`, and `KeepPhoto` after each, checking all three properties every time. They should pin the four results of `GetPhotoChange` with values written through the properties, including the empty array and a HasPhoto that disagrees. Two more belong there: a refused `SetPhoto` leaves earlier state intact, and assigning one photo property still leaves the other two alone.

@@ -2,15 +2,41 @@
  * Carries a user's profile: login name, first and last name, birth date, passport and contact
  * details, a bank security question and answer, flags for email and SMS verification, a security
  * provider name, a nullable passport auto-update flag, a bank password, and photo fields. All
- * members are plain stored values. The photo flags and the photo bytes are separate fields, and
- * nothing here keeps them consistent with one another.
+ * properties are plain stored values. The photo flags and the photo bytes are separate fields, and
+ * their setters do not keep them consistent with one another. SetPhoto, RemovePhoto and KeepPhoto
+ * write the three photo fields together, and GetPhotoChange tells what a profile asks to be done
+ * with the user's photo.
  */
+using System;
 using QuataVik.OnlineBanking.Common.Enums;
 
 namespace QuataVik.InternetBank.Web.API.Common.Models
 {
     public class UserInfo
     {
+        /// <summary>
+        /// What a profile that carries an update asks to be done with the user's photo.
+        /// </summary>
+        public enum PhotoChange
+        {
+            /// <summary>
+            /// The photo is left as it is.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The bytes in UserPhoto take the place of any earlier photo.
+            /// </summary>
+            Replace = 1,
+            /// <summary>
+            /// The photo is to be deleted.
+            /// </summary>
+            Remove = 2,
+            /// <summary>
+            /// The profile brings new photo bytes and asks for deletion at the same time.
+            /// </summary>
+            Conflict = 3
+        }
+
         private string _UserName;
         private string _FirstName;
         private string _LastName;
@@ -41,8 +67,10 @@
         private string _BankPassword;
 
         /// <summary>
-        /// HasPhoto is set on its own and is not derived from UserPhoto, so it can disagree with
-        /// whether photo bytes are present.
+        /// HasPhoto is stored on its own and is not derived from UserPhoto. It may rightly be true
+        /// while no photo bytes are present, when the profile only tells that a photo exists.
+        /// The property setters write one photo field each, so the three can disagree. SetPhoto,
+        /// RemovePhoto and KeepPhoto always write all three.
         /// </summary>
         private bool _HasPhoto;
         private byte[] _UserPhoto;
@@ -167,6 +195,10 @@
                 _BankPassword = value;
             }
         }
+        /// <summary>
+        /// Tells whether the user has a photo, even if its bytes are not carried in UserPhoto.
+        /// Setting it changes neither UserPhoto nor DeletePhoto.
+        /// </summary>
         public bool  HasPhoto
         {
             get { return _HasPhoto; }
@@ -177,7 +209,8 @@
         }
         /// <summary>
         /// The setter keeps the array reference it receives, so a caller who later changes that
-        /// array changes the stored photo too.
+        /// array changes the stored photo too. It changes neither HasPhoto nor DeletePhoto.
+        /// SetPhoto stores a copy and brings both flags in line.
         /// </summary>
         public byte[]  UserPhoto
         {
@@ -188,7 +221,25 @@
             }
         }
         /// <summary>
-        /// DeletePhoto is a separate flag and does not clear UserPhoto or HasPhoto here.
+        /// Asks for the given photo to take the place of any earlier one. Stores a copy of the
+        /// bytes, sets HasPhoto and withdraws a deletion asked for before.
+        /// </summary>
+        /// <exception cref="ArgumentException">The photo is null or has no bytes.</exception>
+        public void SetPhoto(byte[] photo)
+        {
+            // Checked before any assignment, so a refused call leaves the photo fields untouched.
+            if (!HasBytes(photo))
+            {
+                throw new ArgumentException("A photo must contain at least one byte.", "photo");
+            }
+
+            _UserPhoto = (byte[])photo.Clone();
+            _HasPhoto = true;
+            _DeletePhoto = false;
+        }
+        /// <summary>
+        /// DeletePhoto is a separate flag, and setting it does not clear UserPhoto or HasPhoto.
+        /// RemovePhoto sets the flag and clears both.
         /// </summary>
         public bool DeletePhoto
         {
@@ -197,6 +248,48 @@
             {
                 _DeletePhoto = value;
             }
+        }
+        /// <summary>
+        /// Asks for the photo to be deleted and drops any photo bytes held here.
+        /// </summary>
+        public void RemovePhoto()
+        {
+            _UserPhoto = null;
+            _HasPhoto = false;
+            _DeletePhoto = true;
+        }
+        /// <summary>
+        /// Asks for the photo to be left as it is, withdrawing a replacement or deletion asked for
+        /// before. The caller tells whether the user has a photo, because an earlier call may have
+        /// overwritten HasPhoto.
+        /// </summary>
+        public void KeepPhoto(bool hasPhoto)
+        {
+            _UserPhoto = null;
+            _HasPhoto = hasPhoto;
+            _DeletePhoto = false;
+        }
+        /// <summary>
+        /// Tells what this profile asks to be done with the photo. Only UserPhoto and DeletePhoto
+        /// decide; HasPhoto is not consulted, and an empty array counts as no photo. A profile
+        /// filled for display with its photo bytes also reads as Replace, so the answer is
+        /// meaningful only for a profile that carries an update.
+        /// </summary>
+        public PhotoChange GetPhotoChange()
+        {
+            bool hasNewPhoto = HasBytes(_UserPhoto);
+
+            if (_DeletePhoto)
+            {
+                return hasNewPhoto ? PhotoChange.Conflict : PhotoChange.Remove;
+            }
+
+            return hasNewPhoto ? PhotoChange.Replace : PhotoChange.None;
+        }
+
+        private static bool HasBytes(byte[] photo)
+        {
+            return photo != null && photo.Length > 0;
         }
     }
 }
